When the inventory command opens on an item, it picks the first item-type tab whose filter shares any type with that item. If a broad tab, such as one covering every type, sits before the dedicated ones, it always wins and the dedicated tab is never opened. Let a screen designer choose, per command in the inspector, to open the matching tab that covers the fewest item types instead. When matching tabs are equally narrow, the earlier one should win. Existing screens must keep today's first-match behaviour unless the choice is switched on.

The tab step walks the elements of tabItemType in order, reads the GUIFilter_ItemType on each, and tests its typeFilter against the item's type with a bitwise and. The first tab with a non-zero result sets bIndex and the loop breaks. That makes the order of the tabs the only tie-breaker, and how closely a tab fits the item plays no part in it.

This is fine while the filters do not overlap. It stops being fine once one tab is a superset of others, because a superset matches everything its subsets match. Put it in front and every later tab it covers becomes unreachable through this command, even though those tabs still work when the player presses them. The only remedy today is to reorder the tabs, which changes the look of the screen to satisfy a lookup.

Take small masks as an example: three tabs with filters 7, 2 and 4, in that order, and an item whose type is 2. Under the present lines, 7 & 2 is 2, which is not zero, so bIndex becomes 0 and the loop ends before the tab with filter 2 is even looked at. With the new choice switched on, the first tab is remembered with a count of three types, the second matches with a count of one and replaces it, and the third gives 4 & 2, which is zero, so it is skipped. The result is index 1, the dedicated tab.

I measure how specific a tab is by the number of bits set in its filter. The mask is already the only thing the code knows about a tab's coverage, so no new data has to be authored on the tabs themselves. The obvious alternative is to look for a filter exactly equal to the item's type and fall back to the first match. That handles a single-type tab but gives up on a tab that groups two or three related types, which should still beat a tab covering everything. Counting handles both cases with one rule.

The behaviour has to be opt-in. Some screen may well have a broad tab in front on purpose, so that the command lands on the full list. I therefore add a public bool, preferNarrowestTab, next to the tabItemType reference, defaulting to false. Components already saved in scenes or prefabs have no value for it and so get that default. With it off, the loop takes the first match and breaks exactly as it does now. A tooltip explains the setting to whoever is filling in the inspector.

Ties need a definite answer. I compare with a strict less-than, so a later tab only replaces the remembered one when it covers fewer types. With filters 6 and 12 and an item of type 4, both tabs match and both count two, so index 0 stays chosen. That is also what the present loop gives, and it keeps the outcome predictable from the layout. The check on bIndex being negative lets the first match in regardless of its count, so the starting value of the count never matters.

The counting deserves some care because a mask meaning everything is often stored as -1. I convert the filter to ulong inside an unchecked expression, so a negative value sign-extends to all bits set instead of causing trouble, and then clear the lowest set bit until nothing is left. Such a filter counts as 64, which is larger than any hand-picked set of types and so ranks as the broadest, which is what I want. Working unsigned also means that subtracting one from a non-zero value never overflows. The cast relies on typeFilter being an enum or integer, which the existing bitwise test strongly suggests.

A filter with no bits set might look like the narrowest of all, but it never reaches the count. The overlap test comes first and skips any tab that shares nothing with the item, so an empty mask cannot win by having zero types. Tabs without a filter component are still passed over just before that. If nothing matches, bIndex remains -1, the guard on the select call holds, and the item itself is still selected, with the option on or off.

Two comments would otherwise go stale. The one above the mask test says the first overlapping tab wins, which is now true only with the option off, so I reword it to cover both rules. The summary at the top of the file speaks simply of the tab for the item's type, and I add a sentence there on what happens when several tabs cover it. The conditions for returning false do not change.

Tests should pin down the 7, 2, 4 layout with the option off and on, expecting index 0 and then index 1 for type 2. Beyond that I would cover the tie, a filter of -1 placed first, an empty filter beside a matching one, and an item that no tab covers. A broad tab placed last is worth including too, since both settings should then agree on the dedicated tab.

@@ -1,8 +1,9 @@
 /*
  * Opens the inventory at the item with commandData.uid. It selects the character row that owns the
  * item, then, for non-character items, the tab for the item's type and the item itself under
- * "InvenItemInfo". It returns false only when references are missing or the uid isn't in the
- * inventory.
+ * "InvenItemInfo". When several tabs cover the item's type, preferNarrowestTab decides between
+ * the first of them and the one covering the fewest types. It returns false only when references
+ * are missing or the uid isn't in the inventory.
  */
 using UnityEngine;
 using DoozyUI;
@@ -14,6 +15,13 @@
     public GUI_SelectionGroup selectionCharacter;
 
     public GUI_SelectionGroup tabItemType;
+
+    // Off: the first tab that covers the item's type is opened.
+    // On: of all the tabs that cover it, the one covering the fewest types is opened, so a broad
+    // tab placed in front does not hide the dedicated ones.
+    [Tooltip("Open the matching tab that covers the fewest item types instead of the first matching tab.")]
+    public bool preferNarrowestTab = false;
+
     public List<GUI_SelectionGroup> tabSubs;
 
     protected override bool ProcessCommand(GUI_CommandData commandData)
@@ -69,6 +77,8 @@
 
         //아이템 타입에 맞는 탭을 눌러주자
         int bIndex = -1;
+        // Number of types covered by the tab at bIndex; only used with preferNarrowestTab.
+        int bTypeCount = 0;
         for (int ii = 0; ii < tabItemType.Elements.Count; ii++)
         {
             GUI_SelectionElement element = tabItemType.Elements[ii];
@@ -76,12 +86,24 @@
             if (filter == null)
                 continue;
 
-            // typeFilter is treated as a bit mask; the first tab whose mask shares any bit with
-            // the item's type wins.
-            if ((filter.typeFilter & item.iteminfo.type) != 0)
+            // typeFilter is treated as a bit mask; a tab matches when its mask shares any bit with
+            // the item's type.
+            if ((filter.typeFilter & item.iteminfo.type) == 0)
+                continue;
+
+            // By default the first matching tab wins.
+            if (!preferNarrowestTab)
             {
                 bIndex = ii;
                 break;
+            }
+
+            // Otherwise the narrowest one wins; between equally narrow tabs the earlier one stays.
+            int typeCount = CountFilterTypes(filter);
+            if (bIndex < 0 || typeCount < bTypeCount)
+            {
+                bIndex = ii;
+                bTypeCount = typeCount;
             }
         }
 
@@ -93,4 +115,20 @@
 
         return true;
     }
+
+    // Counts the bits set in the tab's type mask. A mask of -1 (everything) has all 64 bits set
+    // after the conversion, so it ranks as the broadest.
+    private static int CountFilterTypes(GUIFilter_ItemType filter)
+    {
+        int count = 0;
+        ulong rest = unchecked((ulong)filter.typeFilter);
+        while (rest != 0)
+        {
+            // Clears the lowest set bit.
+            rest &= rest - 1;
+            count++;
+        }
+
+        return count;
+    }
 }
